The status block and the clock are described here field by field, but there is no ready way to get either out of what native code delivers. The message callback hands over a bare pointer and a length, and parameters are sent as plain byte arrays, so any code that wants a typed value has to do its own unmarshaling and its own length check.

Let both blocks be read from a pointer with a length or from a byte array, with a short or missing block reported rather than read. The clock should also convert to bytes for sending. Field layouts must stay as they are.

The header comment calls this file a set of layouts ready for marshaling, and that is all it offers. AC_DEV_STATUS and AC_SYSTEMTIME describe what the bytes mean, while FCMMessCallback delivers an IntPtr named Param and an int named Size. Nothing joins the two. Whoever receives the callback must know which Marshal call to make, which type to pass, and how many bytes have to be there first.

The sending side has the same gap. HYCM_SetParam takes its data as a byte array with a size, so a clock held as AC_SYSTEMTIME must be flattened before it can go out. With seven one-byte fields that is easy to do by hand, and just as easy to get subtly wrong by swapping two of them. The struct already fixes the order, so the struct should produce the bytes.

The length is the part most worth centralising. The status block is 64 bytes: thirty-five flags and a 29-byte Reserver. Marshal.PtrToStructure knows the target type but not how much memory the sender supplied, so it cannot tell that a 40-byte message is too short. The callback's Size carries exactly that fact, and a reader that takes the pointer and the size together can compare them before copying anything.

I considered only documenting the right Marshal calls beside the delegate. That leaves every receiver to repeat the check, and a comment does nothing for byte arrays, which need pinning before a pointer exists. I also considered a hand-written copy for each field. For the status block that means thirty-five assignments plus an array copy, a second description of the layout that can drift from the first. Letting the marshaler use the declared layout keeps one source of truth.

So the copying goes into one small generic helper, AC_BLOCK, and each struct gets thin static TryRead methods over it. The helper is internal because callers should think in terms of the block they want, not a generic type argument. The required size comes from Marshal.SizeOf on the struct type, not from a literal 64 or 7. If someone adds a flag and shrinks Reserver as the comment advises, the reader follows without being touched.

Adding members to a marshaled struct deserves care, since the header warns that changing a field moves later offsets. Static and instance methods are not fields and hold no storage, so both blocks keep their size and every offset. I add no property with a backing field and no instance state. The header comment should say this, so the next reader does not take the methods for a layout change.

The result is a bool with an out value, not an exception. The callback is probably invoked from native code, where an exception escaping a handler is a poor way to report a short message. A false return lets the handler ignore the message and go on. On false the out value is the default struct, so its flags are zero and its Reserver is null; the documentation has to warn against using it, because zero can be a meaningful flag value.

Take a status message of Size 64 whose byte at index 34 is 1. Today the delegate gives the handler only the pointer and the number 64. With the new method, AC_DEV_STATUS.TryRead(Param, Size, out status) returns true, status.RenStatFlag is 1, and status.Reserver is a fresh array of 29 bytes. With Size 40 the same call finds 40 smaller than 64 and returns false without touching the memory.

For the clock, take Minute 30, Second 15 and Week 5. ToBytes gives an array of seven bytes in which index 4 is 30, index 5 is 15 and index 6 is 5, and its Length is the size to send with it. Passing that array to AC_SYSTEMTIME.TryRead returns true and restores the same values. An array of six bytes returns false.

A block longer than the struct is accepted and the extra bytes are ignored. Demanding an exact match would reject a buffer allocated generously and filled only at its start, which is a common shape for a parameter read. The cost is that an oversized block of the wrong kind is not noticed, but length alone could never settle that. The message type or the parameter code has to decide which struct to ask for, and that choice stays with the caller.

The year needs an explicit decision. It is a single byte, and the comment already says it cannot hold a four-digit year. A conversion to DateTime would be tempting here, but it would require a base year, and nothing in the struct states one; the meaning of Week is equally unstated. Guessing either would put wrong times on a device. The new methods therefore copy the seven bytes as they stand, and the comment says that no base year is applied.

The array path pins the buffer with a GCHandle, passes its address to the pointer path, and frees the handle in a finally block so the array does not stay pinned if marshaling throws. Going through the pointer path means there is just one length comparison for both sources. ToBytes pins its own new array in the same way and writes the struct into it. Both structs consist of bytes, or bytes and a byte array, so the value read is a full copy and stays usable after the callback returns. That is worth stating at the delegate, where someone deciding whether to hold on to Param will look.

I leave ToBytes off the status block. The device reports status and I know of nothing that sends one back, and writing would raise the question of what to do with a Reserver of the wrong length. Existing code that fills in or tests fields is unaffected, as no field, enum value or delegate parameter changes. Receivers that probably unmarshal by hand today can move over when convenient.

Tests should pin the sizes at 64 and 7 through Marshal.SizeOf, since the whole feature rests on them. Beyond that, I would cover a status array with distinct values at each index, lengths of 63, 64 and 65, a zero pointer with a plausible size, a null array, and a clock that goes to bytes and back. The 63 and 64 cases matter most, because they fix the comparison as strictly smaller than the block.

@@ -2,7 +2,8 @@
  * Lays out, in a form ready for marshaling, the data passed to native code: device identity, a
  * 64-byte status block, a seven-byte clock, parameter, resource and remote-control codes, and a
  * callback signature. Changing a field's order, type or size shifts every later offset in the
- * marshaled block.
+ * marshaled block. Methods on the structs take no room in it: they only copy a whole block between
+ * raw memory and a struct, through AC_BLOCK, which takes the sizes from the layouts below.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Thirty-five one-byte flags plus the 29-byte Reserver add up to 64 bytes. To add a flag
-    /// without changing that total, shrink Reserver by one.
+    /// without changing that total, shrink Reserver by one. TryRead fills the whole struct from a
+    /// block handed over by native code and follows such a change by itself.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct AC_DEV_STATUS
@@ -70,6 +72,24 @@
         public byte RenStatFlag;         //人来模块，1:监视中；系统自检模式去掉
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 29)]
         public byte[] Reserver;
+
+        /// <summary>
+        /// Copies a status block out of native memory. Returns false, leaving status at its default
+        /// with a null Reserver, when param is zero or size is smaller than the block. Do not use
+        /// status in that case: its zero flags were not reported by the device.
+        /// </summary>
+        public static bool TryRead(IntPtr param, int size, out AC_DEV_STATUS status)
+        {
+            return AC_BLOCK.TryRead(param, size, out status);
+        }
+
+        /// <summary>
+        /// Same as above, for a block that starts at the first byte of data.
+        /// </summary>
+        public static bool TryRead(byte[] data, out AC_DEV_STATUS status)
+        {
+            return AC_BLOCK.TryRead(data, out status);
+        }
     }
 
     /// <summary>
@@ -135,7 +155,8 @@
     
 
     /// <summary>
-    /// Year is a byte, so it holds only 0 to 255 and cannot store a four-digit year.
+    /// Year is a byte, so it holds only 0 to 255 and cannot store a four-digit year. TryRead and
+    /// ToBytes copy all seven bytes as they stand and apply no base year.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct AC_SYSTEMTIME
@@ -147,8 +168,39 @@
         public byte Minute;
         public byte Second;
         public byte Week;
-    }
-
+
+        /// <summary>
+        /// Copies a clock out of native memory. Returns false, leaving time at its default, when
+        /// param is zero or size is smaller than the block.
+        /// </summary>
+        public static bool TryRead(IntPtr param, int size, out AC_SYSTEMTIME time)
+        {
+            return AC_BLOCK.TryRead(param, size, out time);
+        }
+
+        /// <summary>
+        /// Same as above, for a clock that starts at the first byte of data.
+        /// </summary>
+        public static bool TryRead(byte[] data, out AC_SYSTEMTIME time)
+        {
+            return AC_BLOCK.TryRead(data, out time);
+        }
+
+        /// <summary>
+        /// Returns the clock as a new array in field order, ready to be sent as parameter data
+        /// with the array's Length as its size.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return AC_BLOCK.ToBytes(this);
+        }
+    }
+
+    /// <summary>
+    /// Param points to Size bytes whose meaning depends on Type. When they hold a status block or a
+    /// clock, pass both values to the TryRead of that struct. The result is a copy, so it can be
+    /// kept after the callback returns.
+    /// </summary>
     public delegate void FCMMessCallback(string DUID, int Type, IntPtr Param, int Size, Int32 lUser);
 
     public enum MESS_TYPE
@@ -194,4 +246,58 @@
         AD_LIGHT_CTRL = 4
     }
     #endregion
+
+    /// <summary>
+    /// Copies fixed-size blocks between raw memory and the structs above. A source longer than the
+    /// struct is accepted and its extra bytes are ignored; a shorter one is refused.
+    /// </summary>
+    internal static class AC_BLOCK
+    {
+        public static bool TryRead<T>(IntPtr param, int size, out T block) where T : struct
+        {
+            block = default(T);
+            if (param == IntPtr.Zero || size < Marshal.SizeOf(typeof(T)))
+            {
+                return false;
+            }
+
+            block = (T)Marshal.PtrToStructure(param, typeof(T));
+            return true;
+        }
+
+        public static bool TryRead<T>(byte[] data, out T block) where T : struct
+        {
+            if (data == null)
+            {
+                block = default(T);
+                return false;
+            }
+
+            // Pinned so that the array keeps its address while it is being read.
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return TryRead(handle.AddrOfPinnedObject(), data.Length, out block);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        public static byte[] ToBytes<T>(T block) where T : struct
+        {
+            byte[] data = new byte[Marshal.SizeOf(typeof(T))];
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(block, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return data;
+        }
+    }
 }
